A transform result can be read today as magnitudes, phases and an entry count, but nothing says which frequency an entry stands for. Anyone plotting a spectrum has to rebuild the axis from the entry count, and that goes wrong for odd input lengths because the count is the input length halved and rounded down. Given a sample rate, the transformer should report the spacing in hertz between neighbouring entries, and supply a frequency for every entry in the same order and number as the result. Before any result exists the spacing should be zero. Existing results must not change.

The result buffer is created at half the input length. CreateResultDataSet shifts length right by one, stores that in resultLength and allocates that many complex values. After this the original length is gone: it is a parameter that no field keeps. What a caller can learn is the halved count through GetResultLength, plus the values themselves.

That count is not enough to label a spectrum. For a transform over N samples taken at a given rate, neighbouring entries lie rate divided by N apart, so the axis needs N. Doubling the count gives N back only when N is even. Take 5 samples at 10 samples per second: the shift leaves 2 entries, doubling gives 4, and the caller computes a spacing of 2.5 Hz where the right one is 10 / 5 = 2 Hz. The second entry is then labelled 2.5 instead of 2, and in a longer odd-length spectrum the absolute error grows with the index.

So the cause is a lost piece of information, and the class that loses it is the right one to keep it. I add a private inputLength next to resultLength, start it at zero in the constructor like its neighbour, and set it in CreateResultDataSet just before resultLength. Because both are written in the same call, a second result of another size replaces both and they cannot drift apart. I could have computed the axis from resultLength alone and saved the field, but that would build the odd-length error into the class instead of curing it.

The sample rate is different. Nothing here knows it, and it belongs to the measurement, not to the buffer, so I take it as an argument instead of storing it. The same result can then be read in hertz or, with a rate of 1, in cycles per sample. I keep it as a double, since the spacing is a quotient that is multiplied by the index afterwards, and narrow to float only when an entry is written.

I want two ways to read it. GetFrequencyStepOfResult returns the spacing, which is all that a plot with a linear axis or a lookup of one peak needs, without any native memory. GetFrequenciesOfResult returns a float block with one value per entry, in the same shape as the magnitude and phase arrays, so it can be handed on beside them. It comes from NativeMethods.Allocate and belongs to the caller, and the comment says so, because a forgotten block would leak. Each value is index times spacing and not a running sum, so rounding does not build up towards the high end.

With 1024 samples at 48000 samples per second, the present code yields 512 entries and no frequencies. With the new methods the spacing is 46.875 Hz, the first entry is 0 and the last, index 511, is 23953.125 Hz. With the 5 samples from above, the spacing is 2 Hz and the block holds 0 and 2.

Before a result exists inputLength is zero, and a plain floating-point division would give infinity or NaN. I return 0 for the spacing there; with resultLength also at zero, the loop writes nothing. An input of a single sample is legal too: it leaves no entries, yet the spacing is still the sample rate. What remains to be checked is what derived transforms pass in. If one pads its data, it has to pass the padded length for the axis to be right, which it probably does since the buffer size depends on the same value. One that fills the protected fields itself, without CreateResultDataSet, would get a spacing of zero.

A test can use a small derived class that calls CreateResultDataSet. It should pin the 1024 and 5 sample cases, the zero spacing on a fresh instance, and a second call with another length. The halved count and its allocation keep their present form, so magnitudes and phases are untouched. The comment at the top lists what the Get methods deliver, so it has to mention frequencies as well.

@@ -1,7 +1,8 @@
 /*
  * Base for transforms that keep a native buffer of complex_f values and its length.
  * CreateResultDataSet allocates the buffer at half the input length, the Get methods derive
- * magnitude or phase arrays from it, and Dispose or the finalizer release it through FreeResult.
+ * magnitude or phase arrays from it and the frequencies that belong to its entries, and Dispose
+ * or the finalizer release it through FreeResult.
  */
 using NativeMethods = Module1;
 using System;
@@ -17,10 +18,17 @@
         protected complex_f* result;
         protected uint resultLength;
 
+        /// <summary>
+        /// Length that was given to CreateResultDataSet; zero until it runs. Kept because
+        /// resultLength alone does not tell whether the input length was odd.
+        /// </summary>
+        private uint inputLength;
+
         public FourierTransformer()
         {
             result = null;
             resultLength = 0;
+            inputLength = 0;
         }
 
         ~FourierTransformer()
@@ -71,6 +79,39 @@
             return phaseValues;
         }
 
+        /// <summary>
+        /// Distance in hertz between two neighbouring result entries, for input data taken at
+        /// sampleRate samples per second. Zero as long as there is no result.
+        /// </summary>
+        public double GetFrequencyStepOfResult( double sampleRate )
+        {
+            if( inputLength == 0 )
+            {
+                return 0.0;
+            }
+
+            return sampleRate / inputLength;
+        }
+
+        /// <summary>
+        /// Frequency in hertz of every result entry, in the order of the result and with
+        /// GetResultLength values.
+        /// </summary>
+        public float* GetFrequenciesOfResult( double sampleRate )
+        {
+            double step = GetFrequencyStepOfResult( sampleRate );
+
+            // Four bytes per float; the caller owns the returned block.
+            float* frequencies = (float*)NativeMethods.Allocate( resultLength * 4 );
+            for( uint i = 0; i < resultLength; i++ )
+            {
+                // Index times step, as a running sum would pile up rounding errors.
+                frequencies[i] = (float)( i * step );
+            }
+
+            return frequencies;
+        }
+
         public uint GetResultLength()
         {
             return resultLength;
@@ -81,6 +122,7 @@
             // Halves the length, so 1024 gives 512 entries, zero-filled by calloc at 8 bytes each.
             uint nFirstDataLength = length >> 1;
 
+            inputLength = length;
             resultLength = nFirstDataLength;
             result = (complex_f*)NativeMethods.calloc( nFirstDataLength, 8 );
         }
